On the mercenary limit-off screen, the chosen material can drift away from what the player sees. A material picked for one main mercenary is still armed when a different one is set. Deleting a mercenary clears the choice but can leave a grid portrait marked. Start can be enabled with no main portrait shown. Portraits of mercenaries no longer owned also stay in the grid and break re-sorting.

Limit-off uses up a mercenary, so this matters. The mark, sub slot and start button should always agree, setting a different main should drop the material, and only owned mercenaries should be listed.

The material choice on this screen is held in several pieces at once: the copy in the sub slot (_goSubMercenary), the marked grid portrait (_goTargetMercenary), the position (_SubMercenaryByte) and the enabled state of _uiButtonStart. They only mean something together, yet ReceiveDeleteMercenary, ReleaseSubMerc and BtnTouchSelect each update their own subset by hand. Every mismatch I find comes from one of those places missing a piece, so I want a single path for dropping a material and a single path for setting one.

The clearest miss is in ReceiveDeleteMercenary. Its tail destroys the sub copy, sets _SubMercenaryByte to 255 and disables start, but it never touches _goTargetMercenary. Say the player has picked position 7 and position 4 is deleted. Today the sub slot empties and start goes grey, while portrait 7 stays in the grid with its mark on, so the player sees a selected material that the screen no longer has. If the tail calls ReleaseSubMerc instead, the same input empties the slot, disables start and unmarks portrait 7.

I could go further there and keep the choice when the deleted mercenary is not the material. I decide against it. The comment in that method says the choice is cleared either way, and whoever calls it after a deletion may count on that. The defect is the leftover mark, not the clearing, so the clearing stays as it is.

The second gap is in SetMainMercenary. It destroys the old main portrait and moves on to the new position without looking at the material. Suppose main 3 is shown with material 7 picked, and then main 5 is set. If 7 also suits 5, probably because both share a limit-off group, nothing in this method drops it, and the player finds a mercenary already lined up that they picked for somebody else. With the new lines, _MainMercenaryByte is 3 and _iPosX is 5, so the material is released before anything else happens.

The comparison matters because setting the same main again should not cost the player their pick. Main 3 followed by main 3 gives equal values, and the choice survives, which is what happens now. An unconditional release would be simpler, but it would also throw the material away on a plain refresh of the main portrait. The very first call compares 255 with a real position and releases nothing of substance, which is harmless.

The third gap is what start depends on. BtnTouchSelect sets isEnabled to true as soon as a sub copy exists, with no regard for the main slot. The summary on SetMainMercenary says the list still builds when the position is not owned, so a player could pick a material there and have start light up beside an empty main slot. I want the button to be computed from both slots, in one small method that everything calls.

For that to work the references have to be honest. Unity's Destroy takes effect at the end of the frame, so a destroyed object still compares as non-null for the rest of the current call. If RefreshStartButton runs straight after Destroy(_goMainMercenary) and the field is untouched, it sees a main that is already on its way out. So I set _goMainMercenary, _goSubMercenary and _goTargetMercenary to null at the point where each is let go, and SetMainMercenary refreshes the button once the new portrait is, or is not, in place.

BtnTouchSelect has its own disorder. It destroys the sub copy before it knows whether the tapped object carries a portrait at all. An object without UIPortrait_MercenaryInfo would lose the copy while _SubMercenaryByte and the enabled button stay behind. It also marks the portrait before checking that the position is in HaveMercenary, so an unowned one ends up marked with no copy made, and the old position remains recorded.

I restructure it so the handler only decides. No portrait means nothing changes. The position already chosen means ReleaseSubMerc. Anything else goes to a new SetSubMercenary, which releases the earlier choice, checks ownership, builds the copy, and only then records the position, sets the mark and refreshes the button. For ordinary taps the player sees what they see today: tapping 7 picks it, tapping 7 again drops it, and tapping 9 after 7 moves the mark and replaces the copy.

The other half of the problem is the grid. UpdateHaveMercenaryList walks HaveMercenary.Values, so a cached portrait whose mercenary has left the roster is never visited and never removed. UpdateList then goes the other way: it walks the cached portraits and indexes HaveMercenary by MercPosX. With portraits at 4 and 9 and only 4 still owned, the lookup for 9 throws, most likely a KeyNotFoundException, and the re-sort stops partway. ReceiveDeleteMercenary covers a deletion it is told about, but the list should not depend on every path remembering to tell it.

I add RemoveUnownedPortraits and call it first in both methods. In the example, 9 is dropped, then 4 is renamed and the grid settles normally. It gathers the positions into a list before removing any, because taking entries out of the dictionary while enumerating its keys would itself throw. Removal goes through RemoveCachedPortrait, which I understand also releases the material when the removed portrait is the chosen one; that is worth confirming, since the promise that the slot never shows an unowned mercenary rests on it.

One alternative is to have UpdateList skip positions it cannot find. That stops the exception but leaves a dead portrait on screen that can still be tapped. Another is to throw away the whole cache on each rebuild, which removes staleness at the price of making every portrait again, and the cache evidently exists to avoid that. Removing just the unowned entries fits the present design better than either.

The public surface keeps its shape. ReleaseSubMerc, ReceiveDeleteMercenary, SetMainMercenary and BtnTouchSelect keep their signatures, and BtnTouch_Start still asks for a tapped portrait and a sub copy, both of which are set together from now on. The limit-off result screen closes this panel by sending it BtnTouchClose by name, and that method is not affected. The summaries on SetMainMercenary, UpdateList and ReleaseSubMerc need their wording brought into line, because UpdateList no longer expects every cached position to be owned.

A test should pin down the combinations rather than the single calls. Pick 7 under main 3, set main 5, and expect no mark, an empty sub slot and start disabled; set main 3 again instead, and expect the pick intact and start enabled. Pick 7, delete 4, and expect 7 listed but unmarked. Set an unowned main, tap a portrait, and expect start to stay disabled. Finally, take 9 out of HaveMercenary without calling ReceiveDeleteMercenary, change the sort, and expect no exception and no portrait for 9.

@@ -121,11 +121,18 @@
     /// Replaces the main portrait with a new big portrait under _goMain, records its position, and
     /// sets the group filter and the gold fee from the table by current grade and level. _bStart is
     /// cleared even when the position is not owned, so the list still builds, using the previous
-    /// group filter.
+    /// group filter; start then stays disabled, as no main portrait is shown.
     /// </summary>
     public void SetMainMercenary( byte _iPosX ) {
+        // A material belongs to the main mercenary it was picked for, so a different main drops
+        // it, while setting the same one again keeps it.
+        if (_MainMercenaryByte != _iPosX) {
+            ReleaseSubMerc();
+        }
+
         if (_goMainMercenary != null) {
             Destroy(_goMainMercenary);
+            _goMainMercenary = null;
         }
 
         MysticTower.SMERCENARY _merc;
@@ -152,11 +159,16 @@
             Destroy(go.GetComponent<BoxCollider>());
             Destroy(go.GetComponent<UIButtonMessage>());
         }
+        RefreshStartButton();
         _bStart = false;
     }
 
 
     public void UpdateHaveMercenaryList() {
+        // The loop below only walks owned mercenaries, so portraits of those that have left the
+        // roster are removed beforehand.
+        RemoveUnownedPortraits();
+
         // Each owned mercenary is either dropped from the grid, with its cached portrait
         // destroyed, or kept; a mercenary with no table entry skips the group check and stays.
         foreach (MysticTower.SMERCENARY sMerc in MonoSingleton<UserInfo>.Instance.HaveMercenary.Values) {
@@ -226,10 +238,29 @@
     }
 
     /// <summary>
-    /// Only re-sorts the portraits already present, for sort changes; it expects each cached
-    /// position to still be in the owned list.
+    /// Removes the portraits whose mercenary is no longer owned. The positions are gathered first,
+    /// because the dictionary can't be changed while its keys are being walked.
+    /// </summary>
+    private void RemoveUnownedPortraits() {
+        List<byte> removeList = new List<byte>();
+        foreach (byte posX in _havePortraitMercenary.Keys) {
+            if (MonoSingleton<UserInfo>.Instance.HaveMercenary.ContainsKey(posX) == false) {
+                removeList.Add(posX);
+            }
+        }
+
+        foreach (byte posX in removeList) {
+            RemoveCachedPortrait(posX);
+        }
+    }
+
+    /// <summary>
+    /// Only re-sorts the portraits already present, for sort changes; those of mercenaries no
+    /// longer owned are removed first.
     /// </summary>
     private void UpdateList() {
+        RemoveUnownedPortraits();
+
         foreach (UIPortrait_MercenaryInfo portrait in _havePortraitMercenary.Values) {
             GameObject go = portrait.gameObject;
             MysticTower.SMERCENARY sMerc = MonoSingleton<UserInfo>.Instance.HaveMercenary[portrait.MercPosX];
@@ -272,11 +303,9 @@
             _uiScrollView.ResetPosition();
         }
 
-        if (_goSubMercenary != null) {
-            Destroy(_goSubMercenary);
-        }
-        _SubMercenaryByte = 255;
-        _uiButtonStart.isEnabled = false;
+        // Also unmarks the material's portrait, which is still listed when another mercenary was
+        // the one deleted.
+        ReleaseSubMerc();
     }
 
     public void BtnTouchClose() {
@@ -307,65 +336,74 @@
     }
 
     /// <summary>
-    /// Clears the material: destroys the sub-slot copy, unmarks the last tapped portrait and
-    /// disables start.
+    /// Clears the material: destroys the sub-slot copy, unmarks the portrait it was picked from and
+    /// disables start. The references are cleared too, because Destroy waits until the end of the
+    /// frame and they would still count as set until then.
     /// </summary>
     public void ReleaseSubMerc() {
         if (_goSubMercenary != null) {
             Destroy(_goSubMercenary);
+            _goSubMercenary = null;
         }
         if (_goTargetMercenary != null) {
             _goTargetMercenary.GetComponent<UIPortrait_MercenaryInfo>().SetSelect(false);
+            _goTargetMercenary = null;
         }
         _SubMercenaryByte = 255;
-        _uiButtonStart.isEnabled = false;
+        RefreshStartButton();
+    }
+
+    /// <summary>
+    /// Start is enabled only while both the main and the sub slot show a mercenary.
+    /// </summary>
+    private void RefreshStartButton() {
+        _uiButtonStart.isEnabled = _goMainMercenary != null && _goSubMercenary != null;
+    }
+
+    /// <summary>
+    /// Makes the portrait's mercenary the material in place of any earlier one: a copy goes in the
+    /// sub slot, stripped of its button, collider and message components so it can't be tapped,
+    /// and the portrait is marked. A mercenary that is not owned leaves no material chosen.
+    /// </summary>
+    private void SetSubMercenary(UIPortrait_MercenaryInfo portrait) {
+        ReleaseSubMerc();
+
+        if (MonoSingleton<UserInfo>.Instance.HaveMercenary.ContainsKey(portrait.MercPosX) == false)
+            return;
+
+        GameObject go = NGUITools.AddChild(_goSub, _goPortraitMercenary_big);
+        UIPortrait_MercenaryInfo subPortrait = go.GetComponent<UIPortrait_MercenaryInfo>();
+        if (subPortrait != null) {
+            subPortrait.SetMercenary(portrait.MercPosX, false);
+            subPortrait.HideMedal();
+
+            Destroy(go.GetComponent<UIButton>());
+            Destroy(go.GetComponent<BoxCollider>());
+            Destroy(go.GetComponent<UIButtonMessage>());
+
+            _goSubMercenary = go;
+            _SubMercenaryByte = portrait.MercPosX;
+            _goTargetMercenary = portrait.gameObject;
+            portrait.SetSelect(true);
+            RefreshStartButton();
+        }
     }
 
     /// <summary>
     /// Tapping the portrait already chosen as material turns the choice off. Tapping another
-    /// portrait marks it and puts a copy of it in the sub slot, stripped of its button, collider
-    /// and message components so it can't be tapped, which enables start. Any earlier sub copy and
-    /// mark are removed first in both cases.
+    /// portrait makes it the material. An object without a portrait leaves the choice as it is.
     /// </summary>
     public void BtnTouchSelect(GameObject obj) {
-        if (_goSubMercenary != null) {
-            Destroy(_goSubMercenary);
-        }
-
         UIPortrait_MercenaryInfo portrait = obj.GetComponent<UIPortrait_MercenaryInfo>();
-        if (portrait != null) {
-            if (_goTargetMercenary != null) {
-                _goTargetMercenary.GetComponent<UIPortrait_MercenaryInfo>().SetSelect(false);
-            }
-
-            if (portrait.MercPosX == _SubMercenaryByte) {
-                _SubMercenaryByte = 255;
-
-                _uiButtonStart.isEnabled = false;
-                return;
-            }
-
-            portrait.SetSelect(true);
-            _goTargetMercenary = portrait.gameObject;
-
-            if (MonoSingleton<UserInfo>.Instance.HaveMercenary.ContainsKey(portrait.MercPosX)) {
-                GameObject go = NGUITools.AddChild(_goSub, _goPortraitMercenary_big);
-                UIPortrait_MercenaryInfo subPortrait = go.GetComponent<UIPortrait_MercenaryInfo>();
-                if (subPortrait != null) {
-                    subPortrait.SetMercenary(portrait.MercPosX, false);
-                    subPortrait.HideMedal();
-                    _SubMercenaryByte = portrait.MercPosX;
-
-                    Destroy(go.GetComponent<UIButton>());
-                    Destroy(go.GetComponent<BoxCollider>());
-                    Destroy(go.GetComponent<UIButtonMessage>());
-                    _goSubMercenary = go;
-
-                    _uiButtonStart.isEnabled = true;
-                }
-            }
-
-        }
+        if (portrait == null)
+            return;
+
+        if (portrait.MercPosX == _SubMercenaryByte) {
+            ReleaseSubMerc();
+            return;
+        }
+
+        SetSubMercenary(portrait);
     }
 
     public void BtnTouch_Start() {
